When the noughts and crosses board is asked to highlight an error, it picks the first tile that disagrees with the solution, even one the player simply hasn't filled in yet. Real mistakes should be pointed out first, with unfinished tiles highlighted only when there are none.

CheckSolution walks the tiles in index order. When a tile without a digit sits where the solution has something other than '.', it calls HighlightError if asked to and returns false straight away. That treats two different situations alike: a tile the player has marked EmptySure, which is a wrong decision, and one that is still EmptyUndefined or holds a Note, which is only unfinished. Any gap near the top of the board therefore hides a real mistake further down, and the player keeps building on it.

I want the highlighting walk to carry on past unfinished tiles while remembering the first of them. An EmptySure tile where a digit belongs is still highlighted on the spot. If the walk ends without finding a mistake, the remembered tile is highlighted and the result is false. A separate first pass just for mistakes would also work, but it would repeat the comparisons; one local variable keeps a single loop. The distinction belongs here rather than in HighlightError, which is handed one tile and has no say in which one. Tiles holding digits take another branch, which probably returns at the first wrong digit; if so, continuing the walk is enough for wrong digits to win over gaps as well.

Take a 2 by 2 board with solution "12..", tile 0 untouched and tile 1 marked EmptySure. With highlighting on, tile 0 is highlighted today; afterwards it is tile 1. If tile 1 correctly holds 2 instead, tile 0 is highlighted both before and after, because it is the only thing outstanding.

With highlightError false, an unfinished tile must still give false immediately, so the deferral sits inside the highlighting condition. The final check matters just as much: without it, a board with only gaps would come back as solved. Tests should pin down both example boards, that exactly one tile is highlighted per call, that the lowest-index gap is chosen when there are several, and that the returned value is the same with and without highlighting.

@@ -122,6 +122,9 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
+			// First tile that still needs a digit, highlighted only if there is no real mistake.
+			BoardTile unfinishedTile = null;
+
 			for (int i = 0; i < (this.boardSize * this.boardSize); i++) 
 			{
 				BoardTile tile = this.tiles[i];
@@ -148,6 +151,17 @@
 						// Empty or note content is accepted only where the solution has '.'.
 						if (highlightError)
 						{
+							// Only EmptySure is a wrong decision, anything else is just unfinished.
+							if (tile.CurrentContentType != BoardTileContentType.EmptySure)
+							{
+								if (unfinishedTile == null)
+								{
+									unfinishedTile = tile;
+								}
+
+								continue;
+							}
+
 							this.HighlightError(tile);
 						}
 						
@@ -156,6 +170,12 @@
 				}
 			}
 
+			if (unfinishedTile != null)
+			{
+				this.HighlightError(unfinishedTile);
+				return false;
+			}
+
 			return true;
 		}
 
